Raid glyph layer rows have room for four battle and boss pairs, but nothing copes with a row that leaves some blank. An empty slot with battle id 0 is reported as open once the battle before it is cleared. A battle placed after a blank one never opens through progress, and a missing cell shifts later bosses onto the wrong battles. Empty slots should never count as open, progress and the level rule should pass over them, and every battle should keep its own boss and its table position. Fully filled rows must behave as they do today.

The layer table gives each row a fixed shape: index, name, level, then four battle and boss columns in alternation. The fixed shape means a layer with two or three battles has to leave cells blank. How the loader passes a blank integer cell still has to be checked; most likely it arrives as 0, and it may also not arrive at all. The present code has an answer for neither case.

Take the first case. WriteDataToRaidGlyph calls Battles.Add(m_Init) for columns 3, 5, 7 and 9 whatever the value is, so a layer with two real battles becomes {11, 12, 0, 0}. Those zeros are then ordinary list members, and IsBattleOpen treats 0 as a battle id like any other.

With that row and an open list of {11, 12}, IsBattleOpen(0) does not find 0 in the open list, then finds it in the layer. IndexOf gives 2, the entry at index 1 is 12, 12 is in the open list, and the answer is true. The panel asks this same question for each entry of layerInfo.Battles, so a slot with no battle behind it is probably drawn as available.

A gap in the middle fails the other way. For {11, 0, 13, 0} with open list {11}, battle 13 has index 2 and its direct predecessor is 0. Since 0 is not a battle the player can clear, 13 stays closed until the server lists it itself. A player who has cleared 11 has done everything the layer offers before 13, so it should be open at that point.

A blank first pair breaks the level rule too. In {0, 12} with Level 20 and a hero at level 25, the index == 0 branch opens the empty slot, while 12 sits at index 1 and waits for a battle that does not exist. Battle 12 is the layer's first real battle and is the one the level rule ought to open.

The second case concerns pairing. Battles and Bosses are documented as parallel lists, but each is filled by its own Add. If column 4 never arrives while 3, 5 and 6 do, Battles is {11, 12} and Bosses holds only the boss from column 6. That boss now sits at index 0, next to battle 11, and index 1 of Bosses does not exist. The panel reads layerInfo.Bosses[j], so it would show the wrong boss or run past the end.

The obvious fix is to drop zeros while reading the row. I decide against it because it shortens the lists and moves later pairs forward. The panel works with positions in these lists, and I would rather not alter where a pair lands. Dropping the battle alone would also break the pairing unless its boss were dropped with it, and the boss comes in a later call. Keeping the slot and teaching the rules to pass over it is the smaller change in meaning.

So the position comes from the column number. A battle column maps to (m_Index - 3) / 2 and a boss column to (m_Index - 4) / 2, which gives slots 0 to 3 for each of the four columns. Before a value is stored, both lists grow to include that slot, filled with 0. In the missing column 4 example, Battles stays {11, 12} and Bosses becomes 0 followed by the boss from column 6, so that boss belongs to 12 again.

For a row where every column arrives in order the final lists are the same as now. Column 3 creates slot 0 in both lists and stores the battle, column 4 overwrites the 0 in Bosses, and so on to slot 3. One small difference is that a column passed twice for the same row overwrites its slot instead of appending. The loader makes a new RaidGlyphBattleInfo before it fills one, so I do not expect that to matter.

I put the slot handling and the search for the previous battle on RaidGlyphBattleInfo, because that class owns the two lists and the promise that they run in parallel. An empty slot is one whose battle id is not above 0. That covers the 0 I use as filler and also a -1, should the table use that for "none". Such a value is stored as given and only the rules treat it differently.

IsBattleOpen then starts by refusing an id that is not a battle. This comes before the open list is consulted, so even a stray 0 from the server cannot open an empty slot. For a real id it walks back from the battle's index to the nearest real battle. If there is one, only its presence in the open list counts; if there is none, the battle is the layer's first and the level comparison decides.

Run on the same inputs, {11, 12, 0, 0} with {11, 12} gives false for 0. {11, 0, 13, 0} with {11} gives true for 13, because the search steps over index 1 and finds 11. {0, 12} with Level 20 and a hero at 25 gives false for 0 and true for 12. The documented example of {11, 12, 13} with {11} still opens 12 and not 13, since the walk stops at the first real battle it meets and 12 is not listed.

I leave the lookup from a battle id to its layer alone. The panel uses its result to word the hint for a locked battle, and answering "no layer" for an empty slot would probably turn a harmless tap into an index error. With this change an empty slot simply reaches the panel as closed. Whether the panel should hide such a slot altogether is a question for the panel.

Tests should pin down the three gap layouts, with the blank pair at the end, in the middle and at the start, each with the level both met and not met. They should check that a 0 in the open list still leaves IsBattleOpen(0) false. On the reading side, they should feed columns 3 to 10 in full and compare both lists with the input, then leave out one boss column and one whole pair and check that each remaining boss stays with its battle and both lists have equal length.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state behind the raid glyph panel and the rules for which battles and layers
- * are open. Table rows are read column by column into s_TmpLayerBattle. A server reply replaces
+ * are open. Table rows are read column by column into s_TmpLayerBattle, where a pair the table
+ * leaves blank stays as an empty slot that the rules pass over. A server reply replaces
  * the open-battle list and the tries counts, then loads or reactivates the UI and sets flags
  * telling it to refresh. RaidGlyphUI reads these statics and the singleton's flags each frame.
  */
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// One layer row. Battles and Bosses are parallel lists, with Bosses[j] belonging to Battles[j],
-/// and Level is the hero level the layer needs.
+/// and Level is the hero level the layer needs. A slot whose battle id is not above 0 is empty: it
+/// keeps its place in both lists, so later pairs stay where the table puts them, but it counts as
+/// no battle.
 /// </summary>
 public class RaidGlyphBattleInfo
 {
@@ -18,6 +21,64 @@
     public int Level;
     public List<int> Battles = new List<int>();
     public List<int> Bosses = new List<int>();
+
+    /// <summary>
+    /// Fills a slot for which the table gives no value.
+    /// </summary>
+    public const int EMPTY_ID = 0;
+
+    /// <summary>
+    /// False for the id of an empty slot.
+    /// </summary>
+    static public bool IsBattleID(int battleID)
+    {
+        return battleID > 0;
+    }
+    /// <summary>
+    /// Stores the battle id of a slot, counted from 0.
+    /// </summary>
+    public void SetBattle(int slot, int battleID)
+    {
+        FillSlots(slot);
+        Battles[slot] = battleID;
+    }
+    /// <summary>
+    /// Stores the boss id of a slot, counted from 0.
+    /// </summary>
+    public void SetBoss(int slot, int bossID)
+    {
+        FillSlots(slot);
+        Bosses[slot] = bossID;
+    }
+    /// <summary>
+    /// Returns the nearest battle before the given index, passing over empty slots, or EMPTY_ID
+    /// when the layer has no battle before it.
+    /// </summary>
+    public int GetPreBattle(int index)
+    {
+        for (int i = index - 1; i >= 0; --i)
+        {
+            if (IsBattleID(Battles[i]))
+            {
+                return Battles[i];
+            }
+        }
+        return EMPTY_ID;
+    }
+    /// <summary>
+    /// Grows both lists together until they include the slot, which keeps them parallel.
+    /// </summary>
+    private void FillSlots(int slot)
+    {
+        while (Battles.Count <= slot)
+        {
+            Battles.Add(EMPTY_ID);
+        }
+        while (Bosses.Count <= slot)
+        {
+            Bosses.Add(EMPTY_ID);
+        }
+    }
 }
 
 public partial class RaidGlyphUIdata : Flagable
@@ -43,10 +104,17 @@
     /// A battle is open if the server lists it, if the battle just before it in its layer is
     /// listed, or if it is its layer's first battle and the hero meets the layer level. Example:
     /// Battles {11, 12, 13} with open list {11} makes 12 open but not 13, because only the direct
-    /// predecessor is checked against the list.
+    /// predecessor is checked against the list. Empty slots are never open and are passed over
+    /// when looking for the predecessor: Battles {11, 0, 13} with open list {11} makes 13 open.
     /// </summary>
     static public bool IsBattleOpen(int battleID)
     {
+        //an empty slot is no battle, whatever the lists hold
+        if (!RaidGlyphBattleInfo.IsBattleID(battleID))
+        {
+            return false;
+        }
+
         if (RaidGlyphUIdata.s_OpenBattles.Contains(battleID))
         {
             return true;
@@ -57,15 +125,16 @@
             if (layerInfo.Battles.Contains(battleID))
             {
                 int index = layerInfo.Battles.IndexOf(battleID);
-                if (index > 0)
-                {
-                    int preBattleID = layerInfo.Battles[index - 1];
+                int preBattleID = layerInfo.GetPreBattle(index);
+                if (RaidGlyphBattleInfo.IsBattleID(preBattleID))
+                {
                     if (RaidGlyphUIdata.s_OpenBattles.Contains(preBattleID))
                     {
                         return true;
                     }
                 }
-                else if (index == 0 && layerInfo.Level <= HeroData.s_heroData.m_Level)
+                //no battle before it, so this is the first one of the layer
+                else if (layerInfo.Level <= HeroData.s_heroData.m_Level)
                 {
                     return true;
                 }
@@ -140,8 +209,9 @@
 
     /// <summary>
     /// Stores one column of a layer row into s_TmpLayerBattle, which must already be set. Columns
-    /// 0-2 are index, name and level. Odd columns 3-9 add battle ids and even columns 4-10 add boss
-    /// ids, giving up to four pairs in order; other columns are ignored.
+    /// 0-2 are index, name and level. Odd columns 3-9 give battle ids and even columns 4-10 give
+    /// boss ids, up to four pairs. The slot of a pair follows from its column, so a column that is
+    /// blank or never passed does not shift the pairs after it; other columns are ignored.
     /// </summary>
     public void WriteDataToRaidGlyph(int mLineIndex,int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
@@ -167,7 +237,7 @@
             case 7:
             case 9:
                 {
-                    s_TmpLayerBattle.Battles.Add(m_Init);                    
+                    s_TmpLayerBattle.SetBattle((m_Index - 3) / 2, m_Init);
                 }
                 break;
             case 4:
@@ -175,7 +245,7 @@
             case 8:
             case 10:
                 {
-                    s_TmpLayerBattle.Bosses.Add(m_Init);                    
+                    s_TmpLayerBattle.SetBoss((m_Index - 4) / 2, m_Init);
                 }
                 break;
         }
